Code holding a squad wheel can only get its action table and icon lists as whole arrays. To find the entry for one squad action, each caller must search by hand or guess the position. Offer a direct lookup by action for both, returning null when nothing matches.

Today actionData and icons are exposed only as whole Il2CppReferenceArray values: the getter hands back the array and the setter replaces it. Entries carry the squad action they belong to, but neither property makes use of that. HUD exposes a squadWheel property, so code reaching the wheel from there has to write its own search for a label or an icon. The tempting shortcut is to use the action's number as an index, and nothing in these properties promises that the arrays are ordered that way.

I want the search to live beside each table: one method on the wheel for actionData, and one on SquadIcons for its own icons. Both compare the entry's action and return the whole entry. Returning only the image would be shorter, but it would blur a missing entry with an entry whose image is unset. I don't add a lookup across squadIcons, because that needs a rule for which list belongs to which squad member, and I would have to check that first. A lambda with FirstOrDefault keeps each method to a single statement, at the price of importing System.Linq.

Suppose actionData holds a HoldFire entry at position 0 and a MoveTo entry at position 1. At present a caller asking for MoveTo gets the two-element array and has to discover position 1 alone. With the lookup, FindActionData(SquadAction.MoveTo) returns that second entry, and FindActionData(SquadAction.Follow) returns null. The icon lookup behaves the same way on its own list.

An unset array also gives null, through the conditional access, and if an action appears twice the first entry wins. The less obvious case is writing: the entries are value types, so the array probably hands out a separate boxed copy, and setting text on a result would not change the table. The comments say so. A test should pin down a match away from position 0, an absent action, an unset array and a duplicate. The existing getters and setters keep their behaviour, so current callers are unaffected.

@@ -13,6 +13,7 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppSystem;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -223,6 +224,15 @@
         set { WriteObject(this, NativeFieldInfoPtr_actionData, value); }
     }
 
+    /// <summary>
+    /// Returns the first actionData entry for the given action, or null when there is none or the
+    /// array is unset. Entries are stored by value, so changing the result does not change the table.
+    /// </summary>
+    public ActionData FindActionData(SquadAction action)
+    {
+        return actionData?.FirstOrDefault(entry => entry.action == action);
+    }
+
     public Il2CppReferenceArray<SquadIcons> squadIcons
     {
         get { return ReadObject<Il2CppReferenceArray<SquadIcons>>(this, NativeFieldInfoPtr_squadIcons); }
@@ -628,6 +638,15 @@
             get { return ReadObject<Il2CppReferenceArray<IconData>>(this, NativeFieldInfoPtr_icons); }
             set { WriteObject(this, NativeFieldInfoPtr_icons, value); }
         }
+
+        /// <summary>
+        /// Returns the first icon entry for the given action, or null when there is none or the
+        /// array is unset. As with FindActionData, changing the result does not change the list.
+        /// </summary>
+        public IconData FindIcon(SquadAction action)
+        {
+            return icons?.FirstOrDefault(entry => entry.action == action);
+        }
     }
 
     /// <summary>
